While an RP booster is running, the ranking event panel redoes all of its booster drawing on every frame. Each frame it rebuilds the booster message and re-initializes every RPBoostButton, even though the remaining-time text only changes once a second and the buttons only need refreshing when a booster starts or ends. The per-frame work should be limited to keeping the countdown correct. The buttons should be refreshed only when the booster state changes or a full redraw is requested. What the panel shows, and when it changes, must stay as it is.

Today `Update` calls `RedrawRPBoostInfo(false)` whenever `IsUsingRPBoost` is set, and that flag stays true for as long as `cur.LeftTime > 0`. Every one of those calls does the full job. It fetches the current booster, runs two `Replace` calls on the `DUNGEONMAP_BOOSTERMESSAGE` template, assigns `RankingInfo.text`, and then loops over `RPBoostButtons`, calling `Initialize(i)` on each. The header comment says this outright: each redraw re-initializes every RPBoostButton. So a booster that runs for an hour re-initializes the buttons and reassigns the same text on every frame of that hour.

The displayed time is `(cur.LeftTime + 1000) / 1000` seconds, so the visible text can only change when that whole-second value changes. Take two frames where LeftTime is 1500 and then 1400. Both give 2, both give the same time string, and so the same message. The current lines still rebuild the string twice, and since the host sets the `RPBoostButtons` array to two entries, they run two `Initialize` calls on each of those frames. With the new lines the second frame compares the rate and the time string with what was last drawn, finds them equal, and does nothing beyond fetching the booster and formatting the seconds. No button is touched.

There is also a dead piece of state handling. The block `if (is_current_use != IsUsingRPBoost || iIsForceRedraw) { IsUsingRPBoost = is_current_use; }` sets the flag, but both branches below it overwrite `IsUsingRPBoost` anyway. As a result `iIsForceRedraw` currently has no effect at all. Forced and unforced calls behave the same because every call already redraws everything. Once redraws become selective, that parameter finally has a job: it requests the full redraw.

The approach I'm taking is to remember what was last drawn and compare against it. I add four fields: whether booster info has been drawn since `Initialize`, the booster state that was drawn, the rate that was drawn, and the remaining-time string that was drawn. `RedrawRPBoostInfo` computes one `is_state_changed` value. It is true when the call is forced, when nothing has been drawn yet, or when the current in-use state differs from the drawn one. The buttons are re-initialized only when that value is true. The idle message `RPBOOSTERDATA.MESSAGE` is likewise written only on a state change. While a booster runs, a helper builds the message, and it returns early unless it is forced or the rate or time string differs from the last one drawn.

One alternative is to compare the freshly built message against `RankingInfo.text` and skip the assignment when they match. That would save only the assignment. The two `Replace` calls would still run every frame, and it would do nothing about the buttons, which are the bigger cost. Another alternative is to cache the whole-second value as a number instead of the formatted string. I prefer the string because it is exactly what ends up on screen. It also avoids storing `LeftTime`-derived arithmetic in a field whose numeric type would have to match `LeftTime` and the parameter of `getTimeStringBySeconds`. Comparing the string only needs the formatting call to return a string, and the existing `Replace` call already relies on that.

A third option is a timer in `Update` that redraws once per second. That would drift against the real boundary where the shown second ticks over, and it would not notice a booster ending between ticks. Checking the booster every frame and drawing only on change keeps the exact timing the current code has.

The meaning of `IsUsingRPBoost` stays the same. It is still set from `cur.LeftTime > 0` on every call, so `Update` keeps polling while a booster runs and stops on the first frame where LeftTime is 0 or less. That frame is itself a state change, because the drawn state was true and the current one is false. So it writes the idle message and re-initializes the buttons once, just as the last redraw does today. I keep the comment that explains why the flag drives `Update`, and I move it next to the single assignment. I also keep the comment on the `+ 1000` rounding with the expression it describes, now inside the message helper.

`Initialize` has to clear the "drawn" flag. The panel is re-initialized for a different area by the dungeon selector scene, and without the reset a stale cached rate or time string could suppress the first draw. Clearing the flag makes the first `RedrawRPBoostInfo` after `Initialize` count as a state change, so the text and all buttons are drawn just as they are today.

`Redraw` is the other entry point. The selector scene calls it, and `Initialize` calls it too. Callers use it to say "draw everything again", and today they get a full booster redraw from it. To keep that, `Redraw` now passes `true`. The selector scene therefore still sees the text and buttons refreshed on every call. `RPBoostButton` calls `RedrawRPBoostInfo(true)` directly, probably right after a booster is used. A forced call now does precisely what every call did before: it rebuilds the message and re-initializes every button. That path therefore sees no difference either. Only the unforced calls from `Update` become selective.

Now some edge cases. Suppose the booster's rate changes while a booster is still running. The in-use state is unchanged, so the buttons are not touched, but the message helper sees a different rate and rebuilds the text. If a new booster starts right after another ends, there is at least one frame where LeftTime is not positive, which registers as a state change. If the next check already sees the new booster, the state is still "in use". The rate or time string will almost certainly differ, so the text updates. The buttons, however, would not be re-initialized from `Update`. That case comes through `RPBoostButton`, which forces the redraw. The cached time string from an earlier booster is harmless, because any switch from idle to in use forces the message rebuild.

There is also the panel being hidden through `SetActive(false)` while a booster runs. `Update` stops, and `IsUsingRPBoost` stays true. When the panel is shown again, `Update` resumes, compares against the drawn state, and catches up: either the countdown text or, if the booster has expired, a full state change. A booster started by something other than this panel's buttons is still not picked up by `Update` while the panel is idle. That matches the current behaviour and is outside this task.

Order within `Redraw` is unchanged: booster info first, then ranking info. `RedrawRankingInfo`, the banner load, the wait count and the reward handlers are not touched. The loop that maps an array position to a booster Id moves unchanged into its own small method, together with its comment, so both the forced path and the state-change path go through one place.

The file header has to change, since its last sentence becomes false. It will say that `Update` checks the booster every frame, that the text is rebuilt only when the shown time or rate changes, and that the buttons are re-initialized only when a booster starts or ends or when a forced redraw is requested. The comment above `Update` gets the same correction.

A test should check several things. With a running booster and two frames whose LeftTime values round to the same second, `Initialize` should be called on the buttons zero times on the second frame and `RankingInfo.text` should be assigned once. When LeftTime crosses a whole-second boundary, the text should change and the buttons should still be left alone. When LeftTime drops to 0, the idle message should appear, each button should be initialized exactly once, and the next `Update` should do nothing. A forced call, and a call through `Redraw`, should still initialize every button even when nothing has changed. After a second `Initialize` the first redraw should always draw everything.

@@ -3,8 +3,10 @@
  * booster status text and the row of RPBoostButtons, plus buttons to rewards, ranking and gacha.
  * Initialize stores the area data and starts the banner load, and calls the caller's delegate once
  * DecWaitInitializeCount brings the wait count to zero. Instance is set in Awake so that
- * RPBoostButton can reach this panel. While a booster runs, Update redraws the booster info every
- * frame so the remaining time counts down, and each redraw re-initializes every RPBoostButton.
+ * RPBoostButton can reach this panel. While a booster runs, Update checks the booster every frame
+ * so the remaining time counts down. The booster text is rebuilt only when the shown remaining
+ * time or the rate changes, and the RPBoostButtons are re-initialized only when a booster starts
+ * or ends, on the first draw after Initialize, or when a forced redraw is asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
     [SerializeField] Text EventPointText;
 
     bool IsUsingRPBoost;
+
+    // What the booster area last showed, so that unforced redraws only touch what changed.
+    // Cleared by Initialize so the first redraw after it draws everything.
+    bool IsRPBoostInfoDrawn;
+    bool DrawnIsUsingRPBoost;
+    int DrawnRPBoostRate;
+    string DrawnRPBoostLeftTime;
     private OnInitialized OnInitializedDelegate;
     private int InitializeWaitCount;
     private DungeonData.AREA_DATA MyAreaData;
@@ -34,7 +43,8 @@
         Instance = this;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. While a booster runs it checks the booster each frame;
+    // RedrawRPBoostInfo only redraws the text or the buttons when what they show has changed.
     void Update()
     {
         if (IsUsingRPBoost)
@@ -46,6 +56,7 @@
     public void Initialize(int iAreaId, OnInitialized iOnInitialized)
     {
         IsUsingRPBoost = false;
+        IsRPBoostInfoDrawn = false;
         OnInitializedDelegate = iOnInitialized;
         MyAreaData = DungeonData.GetAreaDataByAreaId(iAreaId);
 
@@ -64,7 +75,8 @@
 
     public void Redraw()
     {
-        RedrawRPBoostInfo(false);
+        // A full redraw: the booster text and every RPBoostButton are drawn again.
+        RedrawRPBoostInfo(true);
         RedrawRankingInfo(MyAreaData);
     }
 
@@ -97,47 +109,68 @@
         gameObject.SetActive(iIsActive);
     }
 
+    // iIsForceRedraw rebuilds the booster text and re-initializes every RPBoostButton even when
+    // nothing has changed since the last draw. Without it, only what changed is redrawn.
     public void RedrawRPBoostInfo(bool iIsForceRedraw)
     {
         DungeonManager.CURRENT_RPBOOSTER cur = MyStatus.status.DungeonManager.GetCurrentRPBoost();
 
-        bool is_current_use;
-        if (cur.LeftTime > 0)
-        {
-            is_current_use = true;
-        }
-        else
-        {
-            is_current_use = false;
-        }
-
-        if (is_current_use != IsUsingRPBoost || iIsForceRedraw)
-        {
-            IsUsingRPBoost = is_current_use;
-        }
-
-        if (cur.LeftTime > 0)
-        {
-            string message = SystemSettings.Words.Descriptions.DUNGEONMAP_BOOSTERMESSAGE;
-
-            message = message.Replace("{EP}", ((int)cur.RPBooster.RATE).ToString());
-            // LeftTime is in milliseconds. Adding 1000 before the integer division shows one
-            // second more, so 1500 ms shows as 2 and 999 ms as 1, and the display never reads 0
-            // while time is left.
-            message = message.Replace("{EPLEFTTIME}", SGUtils.getTimeStringBySeconds((cur.LeftTime + 1000) / 1000));
-
-            RankingInfo.text = message;
-
-            // Keeps Update calling this each frame. When LeftTime reaches 0 the else branch clears
-            // it and the per-frame redraws stop.
-            IsUsingRPBoost = true;
-        }
-        else
+        bool is_current_use = cur.LeftTime > 0;
+
+        // True when forced, on the first draw after Initialize, or when a booster starts or ends.
+        bool is_state_changed = iIsForceRedraw || !IsRPBoostInfoDrawn || is_current_use != DrawnIsUsingRPBoost;
+
+        if (is_current_use)
+        {
+            RedrawRPBoostMessage(cur, is_state_changed);
+        }
+        else if (is_state_changed)
         {
             RankingInfo.text = SystemSettings.Parameters.RPBOOSTERDATA.MESSAGE;
-            IsUsingRPBoost = false;
-        }
-
+        }
+
+        // Keeps Update calling this each frame while a booster runs. When LeftTime reaches 0 it
+        // is cleared and the per-frame redraws stop.
+        IsUsingRPBoost = is_current_use;
+
+        if (is_state_changed)
+        {
+            RedrawRPBoostButtons();
+        }
+
+        DrawnIsUsingRPBoost = is_current_use;
+        IsRPBoostInfoDrawn = true;
+    }
+
+    // Writes the running-booster text. It is rebuilt only when forced or when the rate or the
+    // shown remaining time differs from what was last drawn.
+    void RedrawRPBoostMessage(DungeonManager.CURRENT_RPBOOSTER iCurrent, bool iIsForceRedraw)
+    {
+        int rate = (int)iCurrent.RPBooster.RATE;
+
+        // LeftTime is in milliseconds. Adding 1000 before the integer division shows one
+        // second more, so 1500 ms shows as 2 and 999 ms as 1, and the display never reads 0
+        // while time is left.
+        string left_time = SGUtils.getTimeStringBySeconds((iCurrent.LeftTime + 1000) / 1000);
+
+        if (!iIsForceRedraw && rate == DrawnRPBoostRate && left_time == DrawnRPBoostLeftTime)
+        {
+            return;
+        }
+
+        string message = SystemSettings.Words.Descriptions.DUNGEONMAP_BOOSTERMESSAGE;
+
+        message = message.Replace("{EP}", rate.ToString());
+        message = message.Replace("{EPLEFTTIME}", left_time);
+
+        RankingInfo.text = message;
+
+        DrawnRPBoostRate = rate;
+        DrawnRPBoostLeftTime = left_time;
+    }
+
+    void RedrawRPBoostButtons()
+    {
         // A button's position in the array is used as its booster Id.
         for (int i = 0; i < RPBoostButtons.Length; ++i)
         {
